Every drag the tool tests make is a single jump: the button goes down at the start point, the mouse moves once to the end point, and the button comes up. A real user's drag arrives as many small mouse moves, and the move, rotate and scale tools probably update the selection on each move. A tool that gets incremental motion wrong, for example by adding deltas twice or losing the drag origin, passes every test today. Tests need to be able to drag in a chosen number of even steps, including node drags and the Middle-and-Right selection box. Existing one-jump drags must behave exactly as they do now.

Drag does four things in order: it moves the mouse to from, presses button 1, moves the mouse to to, and releases button 1. DragFrom and BoxMiddleAndRight work out screen points and hand them to Drag, so every drag in the tool tests is one press, one move and one release. The rotate, scale and move tests check only where a node ends up after that single move.

That leaves a gap in what the tests can express. Tools that follow the mouse usually react to every mouse move. Some compute the result from the press point each time, and others add up the change since the last move. With one move the two approaches give the same answer, so a bug that appears only over several moves cannot be caught. Such bugs include counting a delta twice, resetting the origin on each move, or rounding that drifts. The helper should be able to split a drag into a given number of equal moves that end exactly where the one-jump drag ends.

I am adding overloads that take an int steps count rather than changing the existing signatures. Callers already use Drag(from, to), DragFrom(name, x, y) and BoxMiddleAndRight(), and those calls have to compile and behave as before. The old signatures stay and forward with steps set to 1. I could have used an optional parameter, but a separate overload also keeps the existing method signatures intact for anything compiled against them, and it reads the same at the call site.

Inside the new Drag, the press happens at from as before. For i from 1 up to steps − 1 the mouse goes to Vector2.Lerp(from, to, i / (float)steps). After that comes a final MouseTo(to), then the release. I make the last move land on to itself instead of the lerp at amount 1. Lerp computes from + (to − from) · 1 in floats, which need not reproduce to bit for bit, and I want a one-step drag to be exactly today's drag. With steps equal to 1 the loop body never runs, so the sequence is MouseTo(from), press, MouseTo(to), release, the same as the present lines.

Here are two examples. Dragging from (100, 100) to (140, 100) today gives one move to (140, 100). With 4 steps the moves go to (110, 100), (120, 100), (130, 100) and finally exactly (140, 100). Dragging from (0, 0) to (10, 0) in 3 steps visits about (3.333, 0), then (6.667, 0), then exactly (10, 0). The intermediate points are fractional, which is fine because MouseTo already takes a Vector2 and ScreenOf already yields fractional positions.

A steps count below 1 has no sensible meaning. Zero would also divide by zero in the lerp amount if it were ever used, so the new Drag throws ArgumentOutOfRangeException naming "steps". That type comes from System, which the file already imports. I am not adding Frame calls between moves. MouseTo probably advances the editor far enough for a move to register, since the existing press, move and release sequence already relies on that between press and release. The steps path uses the same call in the same way, so each intermediate move should be seen just as the single one is today.

DragFrom gains a steps overload that computes the node's screen position once, at the start, and passes the offset drag to the stepped Drag. The start point is not recomputed while the node moves, which matches what the present DragFrom does. BoxMiddleAndRight gains a steps overload built on the same two world corners, (−80, 0, 80) and (280, 0, −80). A stepped selection box exercises the selection tool's per-move rectangle updates, and the box must still end up covering Middle and Right. The doc comments for the new overloads say that the last step lands exactly on the end point.

Tests that use this should compare a stepped drag with the same drag done in one jump. For example, dragging Right's rotate handle in 1 step and in 8 steps should leave the same rotation under the Near check for quaternions. A stepped move should leave the same position under the Near check for vectors, and a stepped scale the same scale. A stepped box should select both nodes just as the plain box does. A test that passes 0 steps should see the exception. This change only makes such cases possible, and the existing assertions are untouched.

@@ -32,8 +32,25 @@
         /// </summary>
         public static void Drag(this EditorSession session, Vector2 from, Vector2 to)
         {
+            session.Drag(from, to, 1);
+        }
+
+        /// <summary>
+        /// Presses the left button at from, moves to to in so many even steps, lets go there.
+        /// The last step lands on to exactly, so one step is the same as a plain drag.
+        /// </summary>
+        public static void Drag(this EditorSession session, Vector2 from, Vector2 to, int steps)
+        {
+            if (steps < 1)
+            {
+                throw new ArgumentOutOfRangeException("steps", steps, "A drag takes at least one step.");
+            }
             session.MouseTo(from);
             session.Button(1, true);
+            for (int i = 1; i < steps; i++)
+            {
+                session.MouseTo(Vector2.Lerp(from, to, i / (float)steps));
+            }
             session.MouseTo(to);
             session.Button(1, false);
         }
@@ -43,8 +60,16 @@
         /// </summary>
         public static void DragFrom(this EditorSession session, string name, int x, int y)
         {
+            session.DragFrom(name, x, y, 1);
+        }
+
+        /// <summary>
+        /// Drags from where the node is drawn by so many pixels, in so many even steps.
+        /// </summary>
+        public static void DragFrom(this EditorSession session, string name, int x, int y, int steps)
+        {
             Vector2 from = session.ScreenOf(name);
-            session.Drag(from, from + new Vector2(x, y));
+            session.Drag(from, from + new Vector2(x, y), steps);
         }
 
         /// <summary>
@@ -52,7 +77,15 @@
         /// </summary>
         public static void BoxMiddleAndRight(this EditorSession session)
         {
-            session.Drag(session.ScreenOf(new Vector3(-80, 0, 80)), session.ScreenOf(new Vector3(280, 0, -80)));
+            session.BoxMiddleAndRight(1);
+        }
+
+        /// <summary>
+        /// Drags a selection box around Middle and Right in so many even steps.
+        /// </summary>
+        public static void BoxMiddleAndRight(this EditorSession session, int steps)
+        {
+            session.Drag(session.ScreenOf(new Vector3(-80, 0, 80)), session.ScreenOf(new Vector3(280, 0, -80)), steps);
         }
 
         public static void Select(this EditorSession session, string name)
